On the stage clear page, a player's damage, score and health appear at their final values the moment the row is filled, so the results have no build-up. Make these three count up together from zero to their final values over about a second, for the local player's row and everyone else's. The length should be adjustable per row, with zero or less giving today's instant display. The count must also run while game time is paused, and must end on exactly the text and health shown today. Level, name and head sprites still appear at once, and a slot without statistics starts no count.

Init and InitMyMessage each contain the same three blocks. If the Damage, Score or Hp widget is assigned and PlayerDataDic has an entry for stance, the block writes the final figure straight into the widget. The row goes from whatever it held before to the finished result in a single assignment, and the class keeps nothing afterwards. It has no notion of time, so there is nothing to animate from until it remembers what it is heading towards.

What I need is therefore a small amount of state on the row: the target figures, how long the count has been running, and whether it is still running. Both methods differ only in where level, name and skin come from; the statistics part is the same apart from a comment. I replace both copies with one call to a private StartCounting(stance). Animating two copies separately would invite them to drift apart, and the local player's row has to behave like the others.

The control for this page holds its rows in a List of PassLevelItem, so it could in principle drive the animation from outside. I prefer to keep it in the row, because the row owns the widgets and already knows which of them are assigned. The public signatures of Init and InitMyMessage stay as they are, so whoever fills the rows needs no new call.

A coroutine is the obvious alternative to Update. The trouble is that Unity refuses to start a coroutine on an inactive object, and a page may well fill its rows before it is shown; I would have to check the callers to know. With a flag and Update, an inactive row simply waits, and the count begins once the row is active. Filling the row again resets countedTime to zero, with no earlier coroutine to find and stop.

For the clock I use Time.unscaledDeltaTime. A clear page is a likely moment for the game to set its time scale to zero, and with scaled time the row would then sit at zero for good. The cost is that a long frame right after filling, for instance while sprites load, eats into the count. The reveal is then shorter, but the end result is still correct, so I accept that.

The statistics are still read only when the row is filled. The present code takes a snapshot there, and I keep that by storing finalDamage, finalScore and finalHp instead of looking the slot up again in every Update. Otherwise the target could move during the count, or the entry could vanish halfway. The condition stays equivalent as well: the statistics are not touched unless at least one of the three widgets is assigned, and the entry must exist.

The final text needs care. While counting I work in float, which has roughly seven significant digits, so a large damage total could end on a slightly wrong number if I formatted the float at the end. I therefore build finalDamageText and finalScoreText from the original values with the same "{0}" format used today, and show those strings once progress reaches one. Intermediate figures are floored and formatted with "{0:0}", which avoids exponent notation and decimals. The cast to float assumes that TotalDamage and TotalScore are numeric, which is probably so given their names and the casts already applied to CurrentHealth and MaxHealth, but it is worth confirming when compiling.

Take a slot with TotalDamage 1200, TotalScore 7, CurrentHealth 30 and MaxHealth 120, and the default length of one second. Today the row immediately shows "1200", "7" and a slider value of 0.25. With the count, filling the row shows "0", "0" and 0. After half a second it shows "600", "3" and 0.125, because half of 7 is floored. From one second on it shows "1200", "7" and 0.25, the same as now.

The length is a public float, CountUpTime, with a default of 1, so it can be set in the Inspector like the widget references. Existing prefabs have no stored value for it and take the default. ShowResults treats zero or less as complete, so the division never sees a zero length. With CountUpTime at 0, the same slot shows "1200", "7" and 0.25 before Init returns, which is the present behaviour for any screen that wants no build-up.

StartCounting calls ShowResults right away and does not wait for the first Update. Without that, the row could show its old or prefab text for a frame before dropping to zero. ShowResults also decides whether isCounting stays true, so the running and finished states come from one comparison, and a finished row costs only one flag check per frame.

A slot missing from the statistics still writes nothing new. One case is new, though: a row may be filled again with a missing slot while an earlier count is in progress. I let that count finish, since stopping it would freeze a half-way figure on screen, whereas today the earlier final figure would remain. The header comment has to say this, along with the fact that present results now count up. The summaries on the two public methods should mention it too, because callers that read the widgets straight after filling would now find the starting values.

Tests should pin down the 1200, 7, 30 and 120 slot at the start, part way and after the full length, through both Init and InitMyMessage. They should also cover a CountUpTime of zero, a time scale of zero, a missing slot, and a second fill during a running count. One case with a damage total above seven digits should check that the final text matches the statistics exactly.

@@ -3,7 +3,9 @@
  * InitMyMessage from the local player model. Both methods then read the slot's damage, score and
  * health from the in-game GVE statistics and load head sprites by skin id. Each widget is written
  * only when it is assigned. The statistics fields also need an entry for the slot, so a missing
- * entry leaves those widgets unchanged.
+ * entry writes nothing new to those widgets and lets a count already running finish. Otherwise
+ * damage, score and health are read once and count up together from zero to those values, in
+ * real time so that a paused game does not hold them.
  */
 using MelvaLio.Model;
 using UnityEngine;
@@ -18,9 +20,15 @@
     public Slider Hp;
     public Image Image_Head, Image_SamllHead;
     public GameObject MVP;
+    // Seconds the results take to count up. Zero or less shows the final values at once.
+    public float CountUpTime = 1f;
+    private bool isCounting;
+    private float countedTime;
+    private float finalDamage, finalScore, finalHp;
+    private string finalDamageText, finalScoreText;
     /// <summary>
     /// stance is the slot key into PlayerDataDic. The record must provide userLevel, nickName and
-    /// skinId.
+    /// skinId. Damage, score and health start counting up from zero.
     /// </summary>
     public void Init(MelvaLio.Base.Utils.Parameters data, int stance)
     {
@@ -32,20 +40,7 @@
         {
             Name.text = string.Format("{0}", data.GetUtfString("nickName"));
         }
-        if (Damage && MelvaLio.Commom.MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.StatisticsDataInGVE.PlayerDataDic.ContainsKey(stance))
-        {
-            Damage.text = string.Format("{0}", MelvaLio.Commom.MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.StatisticsDataInGVE.PlayerDataDic[stance].TotalDamage);
-        }
-        if (Score && MelvaLio.Commom.MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.StatisticsDataInGVE.PlayerDataDic.ContainsKey(stance))
-        {
-            Score.text = string.Format("{0}", MelvaLio.Commom.MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.StatisticsDataInGVE.PlayerDataDic[stance].TotalScore);
-        }
-        if (Hp && MelvaLio.Commom.MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.StatisticsDataInGVE.PlayerDataDic.ContainsKey(stance))
-        {
-            // Health fraction for the slider: 30 current out of 120 max gives 0.25. Casting both
-            // values to float avoids integer division, which would give 0.
-            Hp.value = (float)MelvaLio.Commom.MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.StatisticsDataInGVE.PlayerDataDic[stance].CurrentHealth / (float)MelvaLio.Commom.MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.StatisticsDataInGVE.PlayerDataDic[stance].MaxHealth;
-        }
+        StartCounting(stance);
         if (Image_Head)
         {
             // Sprite names are built from the skin id: skin 7 loads player7_BG here and Hero7_S
@@ -68,7 +63,8 @@
         }
     }
     /// <summary>
-    /// Same layout as Init, except that level, name and skin come from the model's properties.
+    /// Same layout and count-up as Init, except that level, name and skin come from the model's
+    /// properties.
     /// </summary>
     public void InitMyMessage(PlayerGameDataInfoModel data, int stance)
     {
@@ -80,18 +76,7 @@
         {
             Name.text = string.Format("{0}", data.NickName);
         }
-        if (Damage && MelvaLio.Commom.MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.StatisticsDataInGVE.PlayerDataDic.ContainsKey(stance))
-        {
-            Damage.text = string.Format("{0}", MelvaLio.Commom.MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.StatisticsDataInGVE.PlayerDataDic[stance].TotalDamage);
-        }
-        if (Score && MelvaLio.Commom.MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.StatisticsDataInGVE.PlayerDataDic.ContainsKey(stance))
-        {
-            Score.text = string.Format("{0}", MelvaLio.Commom.MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.StatisticsDataInGVE.PlayerDataDic[stance].TotalScore);
-        }
-        if (Hp && MelvaLio.Commom.MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.StatisticsDataInGVE.PlayerDataDic.ContainsKey(stance))
-        {
-            Hp.value = (float)MelvaLio.Commom.MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.StatisticsDataInGVE.PlayerDataDic[stance].CurrentHealth / (float)MelvaLio.Commom.MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.StatisticsDataInGVE.PlayerDataDic[stance].MaxHealth;
-        }
+        StartCounting(stance);
         if (Image_Head)
         {
             Image_Head.sprite = UICommonUtils.LoadSprite("player" + data.SkinId + "_BG");
@@ -101,4 +86,46 @@
             Image_SamllHead.sprite = UICommonUtils.LoadSprite("Hero" + data.SkinId + "_S");
         }
     }
+    private void StartCounting(int stance)
+    {
+        if ((Damage || Score || Hp) && MelvaLio.Commom.MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.StatisticsDataInGVE.PlayerDataDic.ContainsKey(stance))
+        {
+            var player = MelvaLio.Commom.MonoSingleton<InGameDataSingleton>.Instance.GameStatisticsManager.StatisticsDataInGVE.PlayerDataDic[stance];
+            finalDamage = (float)player.TotalDamage;
+            finalScore = (float)player.TotalScore;
+            // The end texts come from the original values, since a float loses digits of large totals.
+            finalDamageText = string.Format("{0}", player.TotalDamage);
+            finalScoreText = string.Format("{0}", player.TotalScore);
+            // Health fraction for the slider: 30 current out of 120 max gives 0.25. Casting both
+            // values to float avoids integer division, which would give 0.
+            finalHp = (float)player.CurrentHealth / (float)player.MaxHealth;
+            countedTime = 0f;
+            ShowResults();
+        }
+    }
+    private void Update()
+    {
+        if (isCounting)
+        {
+            countedTime += Time.unscaledDeltaTime;
+            ShowResults();
+        }
+    }
+    private void ShowResults()
+    {
+        float progress = CountUpTime > 0f ? Mathf.Clamp01(countedTime / CountUpTime) : 1f;
+        isCounting = progress < 1f;
+        if (Damage)
+        {
+            Damage.text = isCounting ? string.Format("{0:0}", Mathf.Floor(finalDamage * progress)) : finalDamageText;
+        }
+        if (Score)
+        {
+            Score.text = isCounting ? string.Format("{0:0}", Mathf.Floor(finalScore * progress)) : finalScoreText;
+        }
+        if (Hp)
+        {
+            Hp.value = isCounting ? finalHp * progress : finalHp;
+        }
+    }
 }
